A signed array fails badly when given bad input. Nothing checks that a format code gives a usable element width. A code whose width is zero or over 64 bits goes straight into truncation, and later into packing, with no error that names the code. Reading an element past the end raises the runtime's bare array-index error, which gives neither the index nor the array size. Packing never checks that the per-element byte width can hold the element's bits.

Each of these cases should fail early with a clear exception that names the offending code, index or widths. Note that a bad element index will raise an argument-out-of-range error instead of an index-out-of-range error.

The class takes an array of longs and a signed format code. It derives the element bit width with `PUSSigned.BitsFromPFC(pfc)` and hands that width to the static `Truncate` helper. `Truncate` clones the array at 64 bits and otherwise cuts each value with `PUSSigned.Truncate`. The width is used as it comes back, with no check. If a code maps to 0 bits, or to something above 64, the loop still runs and passes that width on for every element. Whatever happens then happens far from the constructor, and the message does not name the code that caused it.

The same weakness shows up at the other end, in `ToMessage`. It asks `PUSSigned.BytesFromPFC(mPFC)` for the per-element byte width and passes it straight to `BulkSerialization.ToBytes`. Nothing confirms that those bytes can hold `ElementBits` bits, or that the width fits in the eight bytes of an Int64. If the two lookups ever disagree, the serializer would probably drop high bits or fail with an error about byte counts rather than format codes. That is hard to trace back.

`VariantAt` indexes `mValues[index]` directly. An out-of-range index gives the runtime's IndexOutOfRangeException, with the stock text "Index was outside the bounds of the array." That text says nothing about which index or how many elements there were. The base class probably reaches `VariantAt` through some indexer or enumerator, and whether that path checks the bound still has to be confirmed. Either way, this override is where the index meets the storage, so checking it here costs almost nothing.

For the constructor I want the check tied to the format code, because the code is what the caller passed. A small static helper can take the pfc, call `PUSSigned.BitsFromPFC`, and reject any width outside 1 to 64. It throws ArgumentOutOfRangeException with `nameof(pfc)`, the code as the actual value, and a message that states both the code and the width it produced. The helper's parameter is called `pfc` like the constructor's, so the parameter name in the exception points at what the caller actually supplied.

I considered putting the range check inside `Truncate` instead. But `Truncate` only sees bits, not the code, so its message could not name the code. Keeping `Truncate` on bits and validating one step earlier gives the better message without changing its signature. The 64-bit overload routes through `PUSSigned.PFCFromBits(64u)`. That code maps back to 64, which is inside the accepted range, so that constructor behaves exactly as before.

For packing I check the byte width in `ToMessage` right before building the message. `ToMessage` has to call into the serializer anyway, and a bad width there is an inconsistency between two lookups on `mPFC`, not a bad argument. So InvalidOperationException fits better than an argument exception. I hold the width in an Int64 so the comparison works whether the lookup returns a signed or unsigned integer type. The check rejects a width whose bits fall below `ElementBits`, which also covers zero and negative widths since the element width is now at least 1. It also rejects widths above eight bytes. The call into `BulkSerialization.ToBytes` stays exactly as it is, so the bytes produced for valid codes do not change and nothing stored or sent over the wire is affected.

For `VariantAt` I check `index < 0 || index >= mValues.Length` and throw ArgumentOutOfRangeException with `nameof(index)`, the index, and the element count. This is the one change a caller could notice on a path that already fails today. The exception type moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the specific type would need to know, so the task says so. Valid indices go to `Variant.Create(mValues[index], mPFC)` as before.

Two examples show the difference. Take an array of three elements and ask for the element at index 5. Today the result is IndexOutOfRangeException with the generic bounds text. With the check, it is ArgumentOutOfRangeException with the message "Element index 5 is outside the PUS signed array of 3 elements." and an actual value of 5. Now take a pfc for which `BitsFromPFC` returns 0. Today `Truncate` skips the 64-bit branch and calls `PUSSigned.Truncate(value, 0)` for every element, with undefined results here. With the helper, the constructor throws before `Truncate` runs. The message says that PFC gives a signed element width of 0 bits and that an element needs between 1 and 64 bits.

The class header comment says values are cut to the code's bit width when the array is built. It should now also say that unusable codes are rejected at that point, so the summary matches the behaviour. The `Truncate` summary about the 64-bit clone stays true and needs no change. `ToLongArray` and `ToDoubleArray` work only on already validated values, so they need no change.

If the lookups ever return a width outside the range for a code that callers rely on, the new checks would start throwing where nothing threw before. I do not expect that for real signed codes, whose widths sit between a few bits and 64 and whose byte widths follow from those bits. Still, these are exactly the cases the checks are meant to expose.

Tests should cover several cases. The 64-bit overload should still clone and keep full values. An ordinary width such as 16 bits should still truncate as before and still pack into the same bytes. A code that yields an out-of-range width should throw ArgumentOutOfRangeException with ParamName "pfc" and the code in ActualValue. Index -1 and index Count should both raise ArgumentOutOfRangeException from `VariantAt` with ParamName "index". The last index should still return a scalar variant carrying the array's code.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of signed integers as one PUS signed array that shares a single format code.
- * Values are cut to that code's bit width when the array is built. Each element can be read back
- * as a scalar variant, or the whole array as longs or doubles. The array can also be packed into a
- * message whose byte width per element comes from the same code.
+ * Values are cut to that code's bit width when the array is built; a code whose width is not
+ * between 1 and 64 bits is rejected at that point. Each element can be read back as a scalar
+ * variant, or the whole array as longs or doubles. The array can also be packed into a message
+ * whose byte width per element comes from the same code, provided that width can hold the bits.
  */
 using System;
 using com.dalleria.satmon.messages;
@@ -11,6 +12,25 @@
 {
     sealed class PUSSignedArray : VariantArrayWithPFCBase<Int64>
     {
+        /// <summary>
+        /// Resolves the element bit width for a signed format code and rejects codes whose width
+        /// cannot be held in an Int64, so a bad code fails here with the code named in the message.
+        /// </summary>
+        static UInt32 BitsForPFC(UInt32 pfc)
+        {
+            UInt32 bits = PUSSigned.BitsFromPFC(pfc);
+            if (bits == 0u || bits > 64u)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pfc),
+                    pfc,
+                    $"PFC {pfc} gives a signed element width of {bits} bits; " +
+                    "a PUS signed array needs between 1 and 64 bits per element.");
+            }
+
+            return bits;
+        }
+
         /// <summary>
         /// At 64 bits nothing is cut, but the array is still cloned, so the object never shares the
         /// caller's array.
@@ -32,7 +52,7 @@
         }
 
         internal PUSSignedArray(Int64[] values, UInt32 pfc)
-            : base(Truncate(values, PUSSigned.BitsFromPFC(pfc)), pfc)
+            : base(Truncate(values, BitsForPFC(pfc)), pfc)
         { }
 
         /// <summary>
@@ -48,6 +68,14 @@
         /// </summary>
         protected override Variant VariantAt(Int32 index)
         {
+            if (index < 0 || index >= mValues.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Element index {index} is outside the PUS signed array of {mValues.Length} elements.");
+            }
+
             return Variant.Create(
                 mValues[index],
                 mPFC);
@@ -92,6 +120,14 @@
 
         protected override PUSVariantArrayMessage ToMessage()
         {
+            Int64 byteWidth = PUSSigned.BytesFromPFC(mPFC);
+            if (byteWidth * 8 < ElementBits || byteWidth > 8)
+            {
+                throw new InvalidOperationException(
+                    $"PFC {mPFC} packs {ElementBits}-bit signed elements into {byteWidth} bytes each; " +
+                    "the byte width must hold the element bits and fit in 8 bytes.");
+            }
+
             return new PUSVariantArrayMessage
             {
                 ptc = PTC,
